A fixed-width column has no way to be hidden while keeping its configured width. Setting Width to zero has no effect, because the value is forced back to the fixed width. The only way to hide the column is to overwrite FixedWidth with zero, so the calling code has to remember the old number and restore it later. Let a column be hidden and shown again through a bindable boolean that is off by default. The configured width should survive hiding, including when it changes while the column is hidden. Columns that never use this must behave as they do today.

This column type takes control of Width. The metadata override installs WidthCoerceValueCallback, and for a column of this type that callback returns FixedWidth whatever base value it receives. This is right for blocking a drag or a stray assignment, but it also closes the usual way of hiding a GridViewColumn. The platform class has no visibility property, so people normally set Width to zero, and here that zero is discarded.

With FixedWidth at 120, assigning Width = 0 today runs the coercion, which returns 120, and the column stays on screen. The only lever left is FixedWidth itself. Setting it to 0 does hide the column, but the 120 is gone from the object, so whoever hides it must store the number elsewhere and write it back. If FixedWidth is set in markup or through a binding, overwriting it from code is more awkward still. One property ends up carrying two facts: how wide the column should be, and whether it should be seen.

I want to separate those facts with a second dependency property, IsHidden, a bool that defaults to false. A dependency property fits because FixedWidth is already one, and because a view would most likely drive this from a binding to a checkbox or a view model flag. A plain CLR property could not be a binding target. The name describes the exceptional state, so the default of false leaves an untouched column exactly as it is now.

The decision belongs in the coercion callback, since that is where the effective Width is settled. When IsHidden is true it returns 0.0, and otherwise it reaches the existing return of FixedWidth. I considered having the new property's change handler write zero into FixedWidth and restore a saved value afterwards. That would need an extra field, and the saved number would become stale if FixedWidth changed while the column was hidden. Deriving Width from two independent inputs keeps nothing that can fall out of step.

Coercion runs only when Width is assigned or when someone asks for it, so toggling IsHidden must trigger it. The existing handler for FixedWidth already calls CoerceValue on WidthProperty and never looks at the event arguments, so it suits both properties unchanged. A second copy of that body would add nothing. I would rather give it a name that covers both uses, WidthSourceChangedCallback, and register it for each property. It is private, so the rename stays inside the class. Its summary and inner comment mention only the fixed width and need to change with it, as does the comment above the override, which says every assignment is coerced to FixedWidth.

With the new behaviour, a column with FixedWidth 120 and IsHidden set to true has Width 0 while FixedWidth still reads 120. Setting IsHidden back to false coerces again and Width returns to 120. If FixedWidth becomes 80 while the column is hidden, the handler recoerces, the callback still answers 0.0, and nothing appears on screen. Showing the column afterwards gives 80. Assigning Width = 200 to a hidden column also leaves it at 0, so dragging cannot bring it back by accident.

The default FixedWidth is double.NaN, which for a grid column means automatic sizing. The hidden check comes before FixedWidth is read, so such a column also collapses to 0, and it returns to NaN when shown. No special case is needed there. The order in which markup sets the two properties does not matter either, because each change recoerces from the current values. The branch that gives 0.0 for any other object type stays where it is, ahead of the new check.

Hiding here means zero width, not removal from the column collection. That keeps the column's position and its bindings, which is the point, but its cells probably still exist and may still take part in keyboard focus if a template contains focusable controls. I think that is acceptable for a width-based option, but it is worth checking once in a real ListView. Removing and reinserting the column would be a job for its owner, since a column does not manage the collection that holds it.

A test needs no window, only an STA thread and a column instance. It should pin down that a new column has IsHidden false and a Width equal to its FixedWidth; that hiding gives 0 and leaves FixedWidth alone; that showing restores the width; that a FixedWidth changed while hidden is the one that appears afterwards; that assigning Width while hidden does nothing; and that the NaN case goes to 0 and back to NaN.

@@ -14,6 +14,11 @@
         public static readonly DependencyProperty FixedWidthProperty;
 
         /// <summary>
+        /// Значения признака скрытия колонки
+        /// </summary>
+        public static readonly DependencyProperty IsHiddenProperty;
+
+        /// <summary>
         /// Статический конструктор колонки с фиксированной шириной
         /// </summary>
         static GridViewColumnFixedWidth()
@@ -25,11 +30,21 @@
                 ownerType: typeof(GridViewColumnFixedWidth),
                 typeMetadata: new FrameworkPropertyMetadata(
                     defaultValue: double.NaN, // значение по умолчанию NaN
-                    propertyChangedCallback: FixedWidthChangedCallback
+                    propertyChangedCallback: WidthSourceChangedCallback
                 )
             );
-            // Every Width assignment is coerced to FixedWidth, so dragging or setting Width cannot
-            // change the column.
+            // Columns are shown by default.
+            IsHiddenProperty = DependencyProperty.Register(
+                name: "IsHidden",
+                propertyType: typeof(bool),
+                ownerType: typeof(GridViewColumnFixedWidth),
+                typeMetadata: new FrameworkPropertyMetadata(
+                    defaultValue: false, // по умолчанию колонка видна
+                    propertyChangedCallback: WidthSourceChangedCallback
+                )
+            );
+            // Every Width assignment is coerced to FixedWidth, or to zero while IsHidden is set,
+            // so dragging or setting Width cannot change the column.
             WidthProperty.OverrideMetadata(
                 forType: typeof(GridViewColumnFixedWidth),
                 typeMetadata: new FrameworkPropertyMetadata(propertyChangedCallback: null, coerceValueCallback: WidthCoerceValueCallback)
@@ -51,20 +66,26 @@
                 return 0.0;
             }
 
+            if (gridViewColumn.IsHidden)
+            {
+                // Zero width hides the column, FixedWidth keeps its own value.
+                return 0.0;
+            }
+
             return gridViewColumn.FixedWidth;
         }
 
         /// <summary>
-        /// Обработчик изменения фиксированной ширины
+        /// Обработчик изменения свойств, определяющих ширину: фиксированной ширины и признака скрытия
         /// </summary>
         /// <param name="d"> Объект зависимости</param>
         /// <param name="e"> Аргументы изменения свойства</param>
-        private static void FixedWidthChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static void WidthSourceChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             GridViewColumnFixedWidth gridViewColumn;
             if ((gridViewColumn = d as GridViewColumnFixedWidth) != null)
             {
-                // Recoerces Width so a new FixedWidth takes effect at once.
+                // Recoerces Width so a new FixedWidth or IsHidden takes effect at once.
                 gridViewColumn.CoerceValue(WidthProperty);
             }
         }
@@ -84,5 +105,21 @@
                 SetValue(FixedWidthProperty, value);
             }
         }
+
+        /// <summary>
+        /// Признак скрытия колонки, фиксированная ширина при скрытии сохраняется
+        /// </summary>
+        public bool IsHidden
+        {
+            get
+            {
+                return (bool)GetValue(IsHiddenProperty);
+            }
+
+            set
+            {
+                SetValue(IsHiddenProperty, value);
+            }
+        }
     }
 }
